Images removed from the catalog while still waiting for smart search indexing are indexed anyway. Every one costs a full indexing pass on a worker, for an image nobody can use, and after a large removal this holds up the images that matter. Removed images that are still waiting should no longer be indexed, an image added again after removal should still be, and the remaining queue should keep flowing without pauses.

Removal today only concerns the index. RemoveImage hands the call to the thread pool, where RemoveIndexedImage asks the wrapper to forget the image, and nothing there touches _indexationMap or _indexationKeys. If the image is still waiting, its key and map entry survive, so TryTakeNext later returns it and a worker does the full indexing work on it. That work is probably the most expensive thing a worker does, and it probably also puts the image back into the index just after it was taken out.

The map is the natural place to cancel a waiting image. A ConcurrentQueue cannot drop an element from its middle, and rebuilding it while two workers dequeue and callers enqueue would need a lock that the present collections avoid. Taking the entry out of the map is one cheap atomic operation, and it leaves a key in the queue with nothing behind it. TryTakeNext cannot cope with that yet: it returns false when TryRemove fails, and false is what ends the caller's take loop. One orphaned key would therefore look like an empty queue, cutting a batch short or sending a worker into its idle wait. So TryTakeNext has to keep dequeuing until it finds a key that still has an image, and return false only when the queue is empty.

Take keys A, B and C waiting, with B removed before any is taken. Under the present lines three calls return A, B and C, and B is indexed for nothing. With the new lines the first call returns A, the second dequeues B, finds no map entry, goes on and returns C, and the third returns false. If all three are removed, the first call drains the queue and returns false, with both collections empty, so the run can still complete.

The cancelling has to happen on the caller's thread, before the background task starts. Inside the task, a caller that removes an image and adds it straight back could have the fresh entry dropped and never indexed. Done up front, the second add creates a new map entry. The older key may then pick it up first, and the later duplicate key is skipped. The price is that RemoveImages walks its sequence once more, on the calling thread, which is only a dictionary lookup per image. A null image, null Guid or null sequence must not start throwing at the caller, so those are tolerated. An image a worker has already taken is past this point and is still indexed.

Figures based on the queue length count an orphaned key until it is skipped, so progress may jump forward after a large removal; that seems fair. A test should pin down that a waiting image removed before the workers reach it is never indexed while its neighbours are, that remove followed by add still indexes it once, and that removing everything waiting still ends in one IndexationFinish.

@@ -73,8 +73,9 @@
     private int _activeProcessors;
 
     /// <summary>
-    /// The map drops duplicate Guids, while the queue keeps their order; a key is dequeued first,
-    /// then removed from the map.
+    /// The map drops duplicate Guids, while the queue keeps their order; workers dequeue a key first,
+    /// then remove it from the map. Removing a waiting image clears only its map entry, and workers
+    /// skip the key that is left in the queue.
     /// </summary>
     private ConcurrentDictionary<string, IDAMImageModel> _indexationMap = new();
     private ConcurrentQueue<string> _indexationKeys = new();
@@ -338,10 +339,22 @@
         _smartSearch.RemoveImage(image);
     }
 
+    private void DropPendingImage(IDAMImageModel image)
+    {
+        if (image?.Guid is { } guid)
+        {
+            _indexationMap.TryRemove(guid, out _);
+        }
+    }
+
     public void RemoveImage(IDAMImageModel image)
     {
-        // Removal and save run on the thread pool and are not awaited, so this returns before
-        // either happens.
+        // Dropped on the caller's thread, so that adding the same image again right after this
+        // call queues it anew.
+        DropPendingImage(image);
+
+        // Removal from the index and save run on the thread pool and are not awaited, so this
+        // returns before either happens.
         Task.Run(() =>
         {
             RemoveIndexedImage(image);
@@ -351,6 +364,9 @@
 
     public void RemoveImages(IEnumerable<IDAMImageModel> images)
     {
+        // As in RemoveImage, waiting images are dropped before the background task starts.
+        images?.ForEachNullSafe(DropPendingImage);
+
         Task.Run(() =>
         {            
             // The pause is taken inside the background task, so it applies only if indexing is
@@ -580,9 +596,17 @@
     private bool TryTakeNext(out IDAMImageModel? image)
     {
         image = null;
-        // Both steps must succeed; a false result ends the caller's take loop.
-        return _indexationKeys.TryDequeue(out var key) &&
-            _indexationMap.TryRemove(key, out image);
+        // A key without a map entry belongs to an image removed while it was waiting. Such keys are
+        // skipped, because a false result ends the caller's take loop.
+        while (_indexationKeys.TryDequeue(out var key))
+        {
+            if (_indexationMap.TryRemove(key, out image))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void RaiseIndexationStart()
